Re-registering a folder at a path that is already watched swaps the old entry for the new one but keeps the old entry's recorded runs. Those runs now belong to an id that no folder has. They can never be undone, and they keep their original assets counted as referenced forever. When a registration is replaced, its runs should go with it, as they do when a folder is stopped. Files that already hold such leftover runs should also stop pinning those originals.

`Register` removes every existing folder whose `LastKnownPath` matches the new one, ignoring case, and then adds the new folder. It never touches `file.Runs`. `Forget(Guid)` removes a folder and also removes every run whose `FolderId` matches. So stopping a folder cleans up its runs, but replacing one does not. A folder registered again at the same path usually carries a fresh id, so the old runs point at an id that `Find` no longer returns.

Take an example. Folder A with id a at "C:\Inbox" has one run, r1, whose entry has `OriginalAssetId` "x". Someone then registers folder B with id b at "c:\inbox". Today `Folders` is [B], `Runs` still holds r1 with `FolderId` a, `LastRun(a)` still returns r1, and `ReferencedOriginalIds()` returns {"x"}. Whatever relies on that set to decide which originals are still needed will keep "x" forever. After the fix, `Runs` is empty and the set is empty.

There is one case to respect. If the same folder is registered again under its own id, for example with new rules, its runs are still valid. Whatever undoes runs probably finds them by that id, so they must stay. I therefore collect only the ids of replaced entries whose id differs from the new folder's, and remove only those runs. I pull the path comparison into a local function so the removal of folders and the choice of replaced ids use exactly the same test. I considered having `Register` call `Forget(Guid)` for each replaced id. But that method takes the lock again and saves each time, while this should stay a single read-modify-write and a single save.

Fixing `Register` stops new leftovers, but files written before the fix may already hold orphaned runs. `ReferencedOriginalIds` is where they cause lasting harm, so I make it count only runs whose `FolderId` belongs to a folder that is still registered. It now has to read folders and runs together under `_gate` from `Load()`, rather than through the two separately copied properties. That way a concurrent `Register` cannot fall between the two reads. Iterating the live lists is safe because the lock is held for the whole query. After the last enumerable step, the result is still an ordinal `HashSet<string>`. It still excludes null and empty ids, so callers get the same kind of set. I leave `LastRun` and `Runs` alone: they can still show an old orphan, but it is harmless there and only the reference count keeps data alive.

Tests should cover three cases. Registering a second folder with a different id at a case-variant path removes the first folder's runs and empties `ReferencedOriginalIds`. Registering the same folder again with the same id keeps its runs and their referenced originals. A file that already contains a run for an unregistered folder id yields no referenced ids from that run. `Forget(Guid)` keeps its current behaviour and needs no change.

@@ -51,8 +51,16 @@
             WatchedFoldersFile file = Load();
             // Paths match without regard to case, so "C:\Photos" and "c:\photos" count as one
             // folder and the older entry is replaced.
-            file.Folders.RemoveAll(existing => string.Equals(
-                existing.LastKnownPath, folder.LastKnownPath, StringComparison.OrdinalIgnoreCase));
+            bool SamePath(WatchedFolder existing) => string.Equals(
+                existing.LastKnownPath, folder.LastKnownPath, StringComparison.OrdinalIgnoreCase);
+            // The runs of an entry replaced under another id go with it, just as Forget drops the
+            // runs of a stopped folder; an entry registered again under its own id keeps its runs.
+            HashSet<Guid> replaced = file.Folders
+                .Where(existing => existing.Id != folder.Id && SamePath(existing))
+                .Select(existing => existing.Id)
+                .ToHashSet();
+            file.Folders.RemoveAll(SamePath);
+            file.Runs.RemoveAll(run => replaced.Contains(run.FolderId));
             file.Folders.Add(folder);
             Save(file);
         }
@@ -151,14 +159,22 @@
             .FirstOrDefault();
     }
 
-    /// <summary>The asset ids some recorded run still refers to.</summary>
+    /// <summary>The asset ids some recorded run of a still watched folder refers to.</summary>
     public ISet<string> ReferencedOriginalIds()
     {
-        return Runs.SelectMany(run => run.Entries)
-            .Select(entry => entry.OriginalAssetId)
-            .Where(id => id is not null && id.Length > 0)
-            .Select(id => id!)
-            .ToHashSet(StringComparer.Ordinal);
+        lock (_gate)
+        {
+            WatchedFoldersFile file = Load();
+            // Only runs of a folder still registered count: runs left behind by a folder that was
+            // replaced before its runs were dropped with it must not keep their originals alive.
+            HashSet<Guid> registered = file.Folders.Select(folder => folder.Id).ToHashSet();
+            return file.Runs.Where(run => registered.Contains(run.FolderId))
+                .SelectMany(run => run.Entries)
+                .Select(entry => entry.OriginalAssetId)
+                .Where(id => id is not null && id.Length > 0)
+                .Select(id => id!)
+                .ToHashSet(StringComparer.Ordinal);
+        }
     }
 
     private WatchedFoldersFile Load()
